The avatar fade-in state lets its creator choose only the state that follows it. How long the fade takes, how long the avatar waits afterwards, and how fast and which way it walks are all fixed, so every avatar emerges in the same half second and drifts forward along z, whatever the scene needs.

Let whoever sets up the state choose these per avatar, and optionally have the avatar face the way it walks. A fade length of zero or less should show it fully on the first update. Existing setups must behave exactly as today.

The state already has one setting, the public field TO_STATE, with a default of 106. Everything else that shapes how the avatar appears is a literal. Enter sets time to 0.5f, Update raises tClear by deltaTime times 2.0f, and the last statement of Update moves the avatar by 3 units per second along z. These three numbers decide how the entrance looks, and none of them can be reached from outside.

That matters because the state is set up in more than one way. The factory adds one instance to an avatar's state manager as it is constructed, and elsewhere it builds another and sets TO_STATE to 102. So different kinds of avatar already go on to different states after the fade, yet they all have to fade, wait and walk identically. Wanting a slower entrance or a different exit direction for one of them is the obvious next need, and today it would mean changing the numbers for everybody.

I follow the pattern that is already there: public fields with defaults, named in the same upper-case style as TO_STATE. The alternative is more constructor parameters, but the constructor is already called with two arguments, and a row of floats and a vector after logicId would be hard to read at the call site. Fields let a caller override just the one value it cares about, in the same way the factory overrides TO_STATE, and leave both existing calls compiling untouched.

For the fade I expose a duration rather than a rate. The present 2.0f is alpha per second, and the comment beside it has to explain that this means about 0.5 s. A caller thinks in seconds, so FADE_TIME defaults to 0.5f and Update divides deltaTime by it. Dividing by 0.5f gives exactly the same float as multiplying by 2.0f, so the default fade is the same step for step. The wait becomes HOLD_TIME, also 0.5f by default, copied into time on Enter where the literal stands now.

Dividing by a caller's value brings an edge case the literal never had. With a zero duration the division gives infinity, or not-a-number when deltaTime is also zero, and a negative duration would push alpha downwards so that the fade never finishes. I treat anything not above zero as no fade at all: tClear goes straight to 1. The value is then no longer below 1.0f, so the check that follows takes its finishing path on the first update, just as it does at the end of a normal fade. Enter still starts from alpha 0, so the avatar is transparent until that first update, which seems acceptable for something that has only just been placed.

For movement I use one velocity vector, WALK_VELOCITY, instead of a speed alone. The fixed part that hurts is the direction as much as the 3, and a vector covers both with a single field. Its default is (0, 0, 3), and multiplying it by deltaTime gives the same step as the present expression. The movement stays in world space, since it is still added directly to transform.position.

A free direction raises the question of facing. The state sets only the position on Enter, so an avatar sent along negative x would slide sideways or backwards while playing its walk animation, unless it happened to be turned that way already. I therefore add FACE_WALK, which turns the avatar towards its velocity on Enter. It has to be off by default, because an existing avatar may arrive with a rotation that something else has chosen, and overwriting it would be a visible change. I drop the y part before computing the rotation, so a sloping walk does not tip the model over, and I skip the turn if nothing horizontal remains. This assumes the model's front is its local z axis, which is probably so given the default forward walk, but it still has to be checked against the avatar prefabs.

Take an update with deltaTime 0.02. Today tClear grows by 0.04, so the fade takes about 25 updates, and the avatar moves 0.06 along z each time. With the defaults the new lines give the same 0.04 and 0.06. If a caller sets FADE_TIME to 2, each update adds 0.01 and the fade takes about 100 updates. If it also sets WALK_VELOCITY to (-2, 0, 0) and turns FACE_WALK on, the avatar faces negative x from Enter onwards and moves 0.04 in that direction per update.

The values are read at different moments, and that is worth writing down beside the fields. HOLD_TIME and FACE_WALK matter when Enter runs, while FADE_TIME and WALK_VELOCITY are read on every update. Setting all of them right after construction, before the state is entered, covers both cases. The header comment and the comment on the alpha step both state the old fixed numbers as facts, so they need to describe the settings and their defaults instead.

A test should first pin the defaults: with no field touched, alpha after a given update, the position step and the untouched rotation all match today's values. Beyond that, it should check that a longer FADE_TIME slows alpha in proportion, that zero and negative durations finish the fade on the first update, that a changed HOLD_TIME reaches the timer, and that FACE_WALK with a purely vertical or zero velocity leaves the rotation alone.

@@ -1,8 +1,9 @@
 /*
  * State 104 fades an avatar in at another object's position, found by server id. Enter places the
  * avatar there, starts a looping walk, and gives its material a transparent shader at alpha 0.
- * Update raises the alpha, restores the shared material, then waits before switching to TO_STATE.
- * It also moves the avatar forward along z at 3 units per second.
+ * Update raises the alpha over FADE_TIME, restores the shared material, then waits HOLD_TIME before
+ * switching to TO_STATE. It also moves the avatar by WALK_VELOCITY all the while. By default that is
+ * a 0.5 s fade, a 0.5 s wait and a walk forward along z at 3 units per second.
  */
 using UnityEngine;
 
@@ -21,6 +22,25 @@
 		/// AvatarFollowBuildingState passes to its base constructor.
 		/// </summary>
 		public int TO_STATE = 106;
+		/// <summary>
+		/// Seconds the alpha takes to rise from 0 to 1. Zero or less skips the fade, and the avatar
+		/// is fully visible from the first update. Like the settings below, set it before the state
+		/// is entered.
+		/// </summary>
+		public float FADE_TIME = 0.5f;
+		/// <summary>
+		/// Seconds to wait after the fade before changing to TO_STATE.
+		/// </summary>
+		public float HOLD_TIME = 0.5f;
+		/// <summary>
+		/// World-space movement in units per second, applied during both the fade and the wait.
+		/// </summary>
+		public Vector3 WALK_VELOCITY = new Vector3 (0, 0, 3);
+		/// <summary>
+		/// When true, Enter turns the avatar to face along WALK_VELOCITY. When false, the avatar
+		/// keeps the rotation it already has.
+		/// </summary>
+		public bool FACE_WALK = false;
 
 		public AvatarFadeInState(LogicObjStateMgr stateMgr, long logicId) : base(104, stateMgr)
         {
@@ -37,6 +57,16 @@
 			
 			stateMgr.logicObj.DisplayObject.transform.position = to.DisplayObject.transform.position;
 			
+			if (FACE_WALK)
+			{
+				// Only the horizontal part counts, so a sloping walk does not tip the avatar over.
+				Vector3 facing = new Vector3 (WALK_VELOCITY.x, 0, WALK_VELOCITY.z);
+				if (facing != Vector3.zero)
+				{
+					stateMgr.logicObj.DisplayObject.transform.rotation = Quaternion.LookRotation(facing);
+				}
+			}
+			
 			if (null == skinnedMeshRenderer)
 			{
 				skinnedMeshRenderer = stateMgr.logicObj.DisplayObject.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -50,7 +80,7 @@
 			stateMgr.logicObj.DisplayObject.animation.Play("walk");
 			stateMgr.logicObj.DisplayObject.animation.wrapMode = WrapMode.Loop;
 			
-			time = 0.5f;
+			time = HOLD_TIME;
 			tClear =0;
 			material.shader = Shader.Find ("Mobile/Transparent/Vertex Color");
 			material.color = new Color (1, 1, 1, tClear);
@@ -63,9 +93,14 @@
 			}
 			
 			if ( tClear < 1.0f && null != material) {
-				// Alpha rises at 2 per second, so from 0 it reaches 1 after about 0.5 s. The 0.5 s
-				// timer then runs, making about 1 s in total before the state change.
-				tClear += UnityEngine.Time.deltaTime * 2.0f;
+				// Alpha rises evenly, so from 0 it reaches 1 after about FADE_TIME seconds. The
+				// HOLD_TIME timer then runs, so the state lasts about the sum of the two.
+				if (FADE_TIME > 0) {
+					tClear += UnityEngine.Time.deltaTime / FADE_TIME;
+				}
+				else {
+					tClear = 1.0f;
+				}
 				
 				if( tClear < 1.0f) {
 					material.color = new Color (1, 1, 1, tClear);
@@ -83,7 +118,7 @@
 				}
 			}
 			
-			stateMgr.logicObj.DisplayObject.transform.position += new Vector3 (0, 0, Time.deltaTime * 3);
+			stateMgr.logicObj.DisplayObject.transform.position += WALK_VELOCITY * Time.deltaTime;
         }
     }
 }
